QueryListBox is harder to follow than its results require: the ALTER data type choices go through a flag that is always false when it is tested, and the units array is filled slot by slot. Simplify both while every caller keeps getting the same choices.

In the ALTER case, QueryListBox declares equivtypes as null and temp as false, then asks VsConnInst for equivalent types if there is a connection. When the result is non-empty, it sets temp to true and returns the list box two statements later. The assignment is therefore never read, and the later test of temp == false always succeeds. The existing comment even has to explain this. The flag also suggests a path on which the ALTER case ends without returning, and no such path exists. The units case has a milder form of the same problem: a local array of size 3 is filled by index and returned at once, so the size and the indexes must be kept in step by hand.

I want the control flow itself to say what happens. In the ALTER case, the early return stays for a non-empty result, and everything else reaches an unconditional fallback to this.DataType. equivtypes can then be declared where it gets its value. I could instead keep the flag and return once at the end, but that retains state that the early return already makes redundant. For the units, an array initializer lets the compiler derive the length. I keep the string array as the return type, because callers probably depend on it and the comment above it describes it.

Take a column whose DataType is "CHAR". If GetEquivalentTypes returns "CHAR" and "VARCHAR", the list box holds those two items both now and afterwards. If it returns null or an empty array, or if VsConnInst is null, the present code leaves temp false and adds only "CHAR". The new code goes straight to the fallback and also adds only "CHAR". The units result remains the loaded strings for BYTES, MEGA_BYTES and GIGA_BYTES, in that order.

TableZ only constructs this class with a connection, and the constructor is unaffected. A test should pin down the ALTER case with a non-empty result, an empty array, a null result and no connection, and should check that the units come back as a three-element string array in the same order.

@@ -74,25 +74,18 @@
                 // connection or no equivalents, it keeps its current type.
                 if (string.Compare(m_col.ActionFlag, ACTION_FLAG.ALTER.ToString(), true) == 0)
                 {
-                    string[] equivtypes = null;
-                    bool temp = false;
                     if (this.VsConnInst != null)
                     {
-                        equivtypes = this.VsConnInst.GetEquivalentTypes(this.DataType);
+                        string[] equivtypes = this.VsConnInst.GetEquivalentTypes(this.DataType);
                         if (equivtypes != null && equivtypes.Length > 0)
                         {
-                            temp = true;
                             whichLstBox.Items.AddRange(equivtypes);
                             return whichLstBox;
                         }
                     }
-                    // Reaching this point means no equivalent types were added, so temp is always
-                    // false here and the current type becomes the only choice.
-                    if (temp == false)
-                    {
-                        whichLstBox.Items.AddRange(new Object[] { this.DataType });
-                        return whichLstBox;
-                    }
+                    // No equivalent types were added, so the current type becomes the only choice.
+                    whichLstBox.Items.AddRange(new Object[] { this.DataType });
+                    return whichLstBox;
                 }
                 else if (string.Compare(m_col.ActionFlag, ACTION_FLAG.CREATE.ToString(), false) == 0)
                 {
@@ -110,11 +103,8 @@
             {
                 // Unlike the other branches, this one returns a plain string array, so a caller
                 // may receive a ListBox, a string array, a widget or null.
-                string[] strUnits = new string[3];
-                strUnits[0] = CNLS.loadString("BYTES");
-                strUnits[1] = CNLS.loadString("MEGA_BYTES");
-                strUnits[2] = CNLS.loadString("GIGA_BYTES");
-                return strUnits;
+                return new string[] { CNLS.loadString("BYTES"), CNLS.loadString("MEGA_BYTES"),
+                    CNLS.loadString("GIGA_BYTES") };
             }
 
             else if (whichProp.Equals(CNLS.loadString("TABCOLS_WGT_FORMULA")))
